When a save-format round-trip test fails, it says too little. Each test stops at the first value that does not come back, so any other lost keys or members stay hidden until that one is fixed. The whole-container comparison only says that true was expected, and the JSON that was loaded is not part of the report. A failing round trip should name every key or member that did not survive, say what went wrong with each, and show the JSON text where there was one. Every value checked today must still be checked just as strictly.

The round-trip tests are a row of bare assertions. In the struct test, twelve values are read from back one after another and then DataContainer.Compare is asserted. The component test checks seven members of target, and the nullable test checks two members after the marked-data load and two after the full-data load. All of them throw on the first mismatch, so a run reports exactly one lost value however many were lost.

That is a poor fit for a save format. The values in these tests are mostly independent of each other: a Color32 that comes back wrong says nothing about whether a Rect does. When something in the serializer breaks, the first thing I want to know is how wide the damage is. If only c and c32 are affected I look at colours; if every struct is affected I look at the tagging. Today I get that answer one fix and one run at a time.

The weakest message is the one for Compare. Assert.True(DataContainer.Compare(data, back)) can only say that it expected true and got false. It runs after all the per-key checks, so when it is the only failure, all twelve values have matched and the containers still differ. In that situation the JSON text is probably the best clue, and it is sitting in the local json without ever being shown.

Take a concrete case. Suppose v3 comes back as (1, 2, 0) and reading c throws. Under the present lines v2 passes, the v3 assertion throws, and the test ends there. Nothing is said about c, and v4, q, r and the rest are not looked at. Under the new lines all thirteen checks run. Assuming Compare notices the differences too, which it should, the report opens with "3 of 13 round-trip checks failed:" followed by entries for v3, c and the whole container, and then the JSON that was read.

A second case is the nested object. If the marked data loses part, target.part is null and target.part.level throws a NullReferenceException in the middle of the test. The check on maybe is never reached, and the error reads like a bug in the test rather than a lost member. With the new lines the same situation gives "1 of 2 round-trip checks failed:" if maybe is still null, with an entry that starts "part.level: NullReferenceException:", which says directly which member went missing.

I want a small private helper in the test class, RoundTripChecks, which runs a named assertion, notes any failure and goes on. Its Check method takes a name and a System.Action, and AssertAllPassed raises one combined failure at the end. The name is the key or member under test, so the report speaks in the terms of the saved data.

The tempting alternative is a helper that takes an expected and an actual value and compares them itself. I decide against it because it would change what equality means here. Assert.Equal compares the Vector3 array and the bool array by their elements, which a plain Equals would not do. Wrapping the existing assertion in a lambda keeps each comparison exactly as it stands, with the same overload and the same expected value. It also puts the Get call inside the lambda, so an exception from reading is attributed to the right key.

Newer versions of xUnit offer a way to run several assertions together, but I would have to check that the version in use has it. It also would not attach a key name or the JSON. The helper is short enough that depending on a library version for part of the job is not worth it.

Check catches System.Exception rather than only the assertion library's own type. In most code that would be too broad, but here a value that cannot be read at all is as lost as one that is wrong, and both belong in the same report. Nothing is swallowed, because the type name and message are recorded and the test still fails. What does go is the line number of the individual assertion in the stack trace, since the trace now points at AssertAllPassed. The name in each entry makes up for that.

The real risk of collecting failures is forgetting the final call, because a test would then pass silently with failures on its list. I considered making the helper disposable so that a using block would finish it, but throwing from Dispose can hide an exception that is already on its way out. An explicit last call is plainer, and the helper's summary says that it is required. Each group of checks ends with it, right after its last Check.

The JSON is optional. The struct test, the component test and the marked-data half all go through text, so they hand that text over. For the second container in the struct test, and for the marked data, the text is currently produced inside the FromJson call and thrown away, so it needs a local of its own. The serializer calls stay the same and run in the same order; only the intermediate string gets a name.

The full-data half is different: ReadFullData is given the container that WriteFullData filled, with no JSON in between. I could serialize that container just for the message, but then a passing test would also depend on ToJson coping with full data, which is a separate claim that this test does not make. I leave the text out there, and the report then simply ends after the list of failures.

Some failures still stop a test at once, and that is right. If FromJson itself throws, there is no container to check, so there is nothing to collect. The assertion that the vec3 tag appears in the JSON also stays a plain one ahead of the load. If it were only noted, an exception from FromJson on the next line would hide it.

A lambda that captures more deserves a second look, because that variable is reassigned from the original container to the loaded one. The reassignment happens before the checks are made and each lambda runs immediately inside Check, so every read sees the loaded container. What has to hold afterwards is that no check disappears: thirteen for the struct container, three for the second one, seven for the component, and two each for the marked and the full data. A passing run looks the same as before. To confirm the reporting, I would put two wrong expected values into the struct test for a moment and see that both keys are named along with the JSON.

@@ -56,6 +56,45 @@
             [Persistent] public object anything;
         }
 
+        /// <summary>
+        /// Runs every check of a round trip and reports all failures at once, so that one run names
+        /// each key or member that did not come back. A failure is only noted until
+        /// AssertAllPassed is called, so every group of checks must end with that call.
+        /// </summary>
+        private class RoundTripChecks
+        {
+            private readonly List<string> failures = new List<string>();
+            private readonly string json;
+            private int total;
+
+            /// <summary>
+            /// json is the text the values were read from; leave it out when there was none.
+            /// </summary>
+            public RoundTripChecks(string json = null) => this.json = json;
+
+            public void Check(string name, System.Action assertion)
+            {
+                total++;
+                try
+                {
+                    assertion();
+                }
+                catch (System.Exception e)
+                {
+                    // A value that cannot be read at all is as lost as one that is wrong.
+                    failures.Add($"{name}: {e.GetType().Name}: {e.Message}");
+                }
+            }
+
+            public void AssertAllPassed()
+            {
+                string message = $"{failures.Count} of {total} round-trip checks failed:\n" + string.Join("\n", failures);
+                if (json != null)
+                    message += "\nJSON read:\n" + json;
+                Assert.True(failures.Count == 0, message);
+            }
+        }
+
         [Fact]
         public void EveryStructTagSurvivesJson()
         {
@@ -78,31 +117,36 @@
             Assert.Contains("\"type\": \"vec3\"", json);
             var back = DataSerializer.FromJson(json);
 
-            Assert.Equal(new Vector2(1, 2), back.Get<Vector2>("v2"));
-            Assert.Equal(new Vector3(1, 2, 3), back.Get<Vector3>("v3"));
-            Assert.Equal(new Vector4(1, 2, 3, 4), back.Get<Vector4>("v4"));
-            Assert.Equal(new Quaternion(0, 0.6f, 0, 0.8f), back.Get<Quaternion>("q"));
-            Assert.Equal(new Rect(1, 2, 3, 4), back.Get<Rect>("r"));
-            Assert.Equal(new Vector2Int(5, 6), back.Get<Vector2Int>("v2i"));
-            Assert.Equal(new Vector3Int(7, 8, 9), back.Get<Vector3Int>("v3i"));
-            Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.4f), back.Get<Color>("c"));
-            Assert.Equal(new Color32(10, 20, 30, 40), back.Get<Color32>("c32"));
-            Assert.Equal(1.5f, back.Get<float>("f"));
-            Assert.Equal("text", back.Get<string>("s"));
-            Assert.True(back.GetContainer("inner").Get<bool>("b"));
+            var checks = new RoundTripChecks(json);
+            checks.Check("v2", () => Assert.Equal(new Vector2(1, 2), back.Get<Vector2>("v2")));
+            checks.Check("v3", () => Assert.Equal(new Vector3(1, 2, 3), back.Get<Vector3>("v3")));
+            checks.Check("v4", () => Assert.Equal(new Vector4(1, 2, 3, 4), back.Get<Vector4>("v4")));
+            checks.Check("q", () => Assert.Equal(new Quaternion(0, 0.6f, 0, 0.8f), back.Get<Quaternion>("q")));
+            checks.Check("r", () => Assert.Equal(new Rect(1, 2, 3, 4), back.Get<Rect>("r")));
+            checks.Check("v2i", () => Assert.Equal(new Vector2Int(5, 6), back.Get<Vector2Int>("v2i")));
+            checks.Check("v3i", () => Assert.Equal(new Vector3Int(7, 8, 9), back.Get<Vector3Int>("v3i")));
+            checks.Check("c", () => Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.4f), back.Get<Color>("c")));
+            checks.Check("c32", () => Assert.Equal(new Color32(10, 20, 30, 40), back.Get<Color32>("c32")));
+            checks.Check("f", () => Assert.Equal(1.5f, back.Get<float>("f")));
+            checks.Check("s", () => Assert.Equal("text", back.Get<string>("s")));
+            checks.Check("inner.b", () => Assert.True(back.GetContainer("inner").Get<bool>("b")));
             // Beyond the per-key checks above, Compare must also find the original and the loaded
             // container equal as a whole.
-            Assert.True(DataContainer.Compare(data, back));
+            checks.Check("whole container", () => Assert.True(DataContainer.Compare(data, back)));
+            checks.AssertAllPassed();
 
             // Arrays of structs, date-like strings and a container under the key "type" load back too.
             var more = new DataContainer();
             more.Add("path", new[] { new Vector3(1, 2, 3), Vector3.up });
             more.Add("when", "2024-05-01T10:00:00");
             more.CreateContainer("type").Add("n", 1);
-            more = DataSerializer.FromJson(DataSerializer.ToJson(more));
-            Assert.Equal(new[] { new Vector3(1, 2, 3), Vector3.up }, more.Get<Vector3[]>("path"));
-            Assert.Equal("2024-05-01T10:00:00", more.Get<string>("when"));
-            Assert.Equal(1, more.GetContainer("type").Get<int>("n"));
+            string moreJson = DataSerializer.ToJson(more);
+            more = DataSerializer.FromJson(moreJson);
+            var moreChecks = new RoundTripChecks(moreJson);
+            moreChecks.Check("path", () => Assert.Equal(new[] { new Vector3(1, 2, 3), Vector3.up }, more.Get<Vector3[]>("path")));
+            moreChecks.Check("when", () => Assert.Equal("2024-05-01T10:00:00", more.Get<string>("when")));
+            moreChecks.Check("type.n", () => Assert.Equal(1, more.GetContainer("type").Get<int>("n")));
+            moreChecks.AssertAllPassed();
         }
 
         [Fact]
@@ -126,13 +170,15 @@
             var target = new GameObject("loaded").AddComponent<Saved>();
             SerializationUtility.LoadAll(target, DataSerializer.FromJson(json));
 
-            Assert.Equal(3.5f, target.speed);
-            Assert.Equal(7, target.Count);
-            Assert.Equal(new Vector3(1, 2, 3), target.position);
-            Assert.Equal(Quaternion.Euler(0, 90, 0), target.Rotation);
-            Assert.Equal(new[] { true, false }, target.flags);
-            Assert.Equal(0, target.notSaved);
-            Assert.Equal("kept", target.extra);
+            var checks = new RoundTripChecks(json);
+            checks.Check("speed", () => Assert.Equal(3.5f, target.speed));
+            checks.Check("count", () => Assert.Equal(7, target.Count));
+            checks.Check("position", () => Assert.Equal(new Vector3(1, 2, 3), target.position));
+            checks.Check("Rotation", () => Assert.Equal(Quaternion.Euler(0, 90, 0), target.Rotation));
+            checks.Check("flags", () => Assert.Equal(new[] { true, false }, target.flags));
+            checks.Check("notSaved", () => Assert.Equal(0, target.notSaved));
+            checks.Check("extra", () => Assert.Equal("kept", target.extra));
+            checks.AssertAllPassed();
         }
 
         [Fact]
@@ -144,9 +190,12 @@
             // maybe, left null in the source, is still null after the JSON round trip.
             SerializationUtility.WriteMarkedData(source, data);
             var target = new Plain();
-            SerializationUtility.LoadMarkedData(target, DataSerializer.FromJson(DataSerializer.ToJson(data)));
-            Assert.Equal(3, target.part.level);
-            Assert.Null(target.maybe);
+            string markedJson = DataSerializer.ToJson(data);
+            SerializationUtility.LoadMarkedData(target, DataSerializer.FromJson(markedJson));
+            var markedChecks = new RoundTripChecks(markedJson);
+            markedChecks.Check("part.level", () => Assert.Equal(3, target.part.level));
+            markedChecks.Check("maybe", () => Assert.Null(target.maybe));
+            markedChecks.AssertAllPassed();
 
             source.maybe = 5;
             var full = new DataContainer();
@@ -155,8 +204,10 @@
             SerializationUtility.WriteFullData(source, full);
             var copy = new Plain();
             SerializationUtility.ReadFullData(copy, full);
-            Assert.Equal(4, copy.unmarked);
-            Assert.Equal(5, copy.maybe);
+            var fullChecks = new RoundTripChecks();
+            fullChecks.Check("unmarked", () => Assert.Equal(4, copy.unmarked));
+            fullChecks.Check("maybe", () => Assert.Equal(5, copy.maybe));
+            fullChecks.AssertAllPassed();
         }
 
         [Fact]
